The save test reopens the level dialog only after "Yes" was stored. Nothing checks that a dialog opened after "No" comes up unticked and locked, or that the enable box itself reflects the stored value. A form that ignores a stored "No" would pass unnoticed.

The save test stores "Yes", then opens a fresh frmLevel. Inside that dialog it asserts that panel1 is enabled and saves again. It then reuses the first form to store "No" and stops after checking HasLaserService and the stored value. So loading is only checked in one direction. A form that always opened enabled, or that ignored the stored value and left the panel locked except on the Yes path, is only half covered. The enable box's own state after reopening is never asserted, although the panel's state depends on it.

I want to cover both directions of the stored state inside the test that already walks through Yes and No. A separate test would have to seed the registry itself, and this test has just produced both values through the real Save path, which is the more honest route. In the existing Yes reopen I add a check that chkEnable is ticked, next to the panel check.

After the final "No" I open another new form. Inside it I assert that chkEnable is unticked. For the locked state I reuse the all-children check from the first test instead of checking panel1.Enabled. That check holds whether the form locks the panel as a whole or each child separately, so it cannot pass trivially. The reopened dialog is then closed with btnCancel. That pins two things: the result is Cancel, and the stored value is still "No" rather than being rewritten or removed.

One edge case is that ShowAndDo closes a dialog the action leaves open. The explicit Cancel click makes the expected result deliberate rather than relying on that fallback. Today the final stored "No" produces no check at all on a later form. With the new lines, that form must show chkEnable.Checked false and every panel child disabled, and it must return DialogResult.Cancel while the stored value stays "No".

@@ -127,7 +127,9 @@
         frmLevel reopened = new frmLevel();
         ShowAndDo(reopened, () =>
         {
-            // A new form must pick up the stored Yes and open with the panel already enabled.
+            // A new form must pick up the stored Yes and open with the enable box ticked and the
+            // panel already enabled.
+            Assert.True(Find<CheckBox>(reopened, "chkEnable").Checked);
             Assert.True(Find<Panel>(reopened, "panel1").Enabled);
             Find<Button>(reopened, "btnSaveAll").PerformClick();
         });
@@ -140,6 +142,18 @@
         });
         Assert.Equal(DialogResult.OK, second);
         Assert.False(form.HasLaserService);
+        Assert.Equal("No", StoredLaserControl());
+
+        // A form opened after the No must come up unticked and locked; cancelling it leaves No.
+        frmLevel lockedAgain = new frmLevel();
+        DialogResult reopenedResult = ShowAndDo(lockedAgain, () =>
+        {
+            Assert.False(Find<CheckBox>(lockedAgain, "chkEnable").Checked);
+            Panel panel = Find<Panel>(lockedAgain, "panel1");
+            Assert.All(panel.Controls.Cast<Control>(), c => Assert.False(c.Enabled, c.Name));
+            Find<Button>(lockedAgain, "btnCancel").PerformClick();
+        });
+        Assert.Equal(DialogResult.Cancel, reopenedResult);
         Assert.Equal("No", StoredLaserControl());
     }
 
